While listening, any result the matcher returns is published as a match, however low its confidence, so a doubtful hit can move the reported track and position. Let callers set the lowest confidence they accept, with weaker results logged and treated as no match. By default everything is still accepted.

The listening loop decides whether there is a match by one question only: does combined hold a value. Confidence plays no part in that decision, so a result at 0.05 takes the same branch as one at 0.90. A consumer could filter on the published confidence itself, but by then the doubtful result has already been accepted. LipSyncModule copies position, confidence and the matched flag through separate subscriptions, so each of them would need its own filter.

I want a settable minimum next to CaptureWindowSeconds and MatchIntervalSeconds, since it is the same kind of matching knob. The loop compares the result against it just before the existing check and discards the result if it falls short. Emptying combined at that point means a weak result goes down the existing no-match branch, which sets IsMatched to false, MatchedConfidence to 0 and MatchedProfileId to an empty string. Wrapping only the assignments in a condition would instead leave the previous match standing as if it had just been confirmed. The comment in that branch speaks only of no match being found, so it has to mention the rejected case too.

With a minimum of 0.3, a result at 0.05 is accepted today and is rejected afterwards, leaving the matched flag false. A result at 0.30 is accepted both before and after, because the comparison is strictly less than. The default is 0, so 0.05 still passes for anyone who sets nothing; confidence is probably never negative, which would be the only way the default could reject something. The scale probably depends on the matcher, so I prefer not to pick a stricter default or clamp the setting.

The value is read at each attempt, so changing it while listening takes effect at the next result. Rejections need a log message with both numbers, otherwise a minimum set too high looks just like silence. A test should pin the default, a result exactly at the minimum, and one just below it that turns a standing match off.

@@ -82,6 +82,13 @@
 
         /// <summary>Interval in seconds between match attempts</summary>
         public float MatchIntervalSeconds { get; set; } = 2.0f;
+
+        /// <summary>
+        /// Lowest confidence accepted as a match; a weaker result is handled as no match.
+        /// Read at every match attempt, so it can be changed while listening.
+        /// The default of 0 accepts every result.
+        /// </summary>
+        public float MinMatchConfidence { get; set; } = 0f;
 
         /// <summary>The most recently matched track file path (empty until a match)</summary>
         public ReactiveProperty<string> MatchedTrackPath { get; } = new ReactiveProperty<string>("");
@@ -674,6 +681,14 @@
                         // Profiling math: estimate capture-to-result latency
                         float matchDuration = snapshotEndTime - snapshotTime;
 
+                        // Dropping a weak result here sends it down the no-match branch below.
+                        if (combined.HasValue && combined.Value.Confidence < MinMatchConfidence)
+                        {
+                            var weak = combined.Value;
+                            Debug.Log($"[LipSync] Ignored weak match: {Path.GetFileName(weak.TrackPath)} (conf:{weak.Confidence:F2} < min:{MinMatchConfidence:F2})");
+                            combined = null;
+                        }
+
                         if (combined.HasValue)
                         {
                             var res = combined.Value;
@@ -732,7 +747,7 @@
                         else
                         {
                             // Track path, position and speed keep their last values when no match
-                            // is found.
+                            // is found or the result was below MinMatchConfidence.
                             IsMatched.Value = false;
                             MatchedConfidence.Value = 0f;
                             MatchedProfileId.Value = "";
